Simon buttons grow by a fixed 5 units on every edge when the mouse moves over them, and nothing outside the widget can change that. A board with small or tightly packed buttons may want less growth or none, and one with large buttons may want more. Let code that holds a USSimonWidget read and set the amount through a hoverGrowth property, in UI units per edge, starting at 5 so existing boards look the same. It must be safe to set at any moment: a button already under the mouse takes the new size at once, and it still returns to its original size when the mouse leaves.

The hover amount exists today only as two literals in OnHover: entering calls ScaleSubpicture(5) and leaving calls ScaleSubpicture(-5). No field stands behind them, so a board that wants a different growth has to override the whole handler. The two numbers also have to be kept equal by hand, because the leave step is only correct if it is the exact opposite of the enter step.

The obvious move is to replace both literals with one public field. That works as long as the field is never touched during a hover. Take a button with its left edge at 100 and its right edge at 200. Entering at 5 gives 95 and 205. If the field then becomes 8 and the mouse leaves, the button shrinks by 8 and ends at 103 and 197, three units too small on each side. The net tracker would hold -3 instead of 0, and the next enter and leave would start from that wrong size.

So I want a property whose setter does the bookkeeping. If the button is currently grown by a hover, the setter applies the difference between the new and the old amount straight away. In the same example, setting 8 while hovered scales by 3, which gives 92 and 208, and leaving scales by -8 and lands on 100 and 200 again. Today the same enter and leave goes 95 and 205, then 100 and 200, and with the property left alone those numbers do not move, because the backing field starts at 5f.

An alternative is to remember the amount used on entering and subtract that on leaving. That also returns the button to its original size, but a change made during a hover would stay invisible until the next one. For something that reads as a plain size setting, that would surprise a caller. Applying the difference at once means the size on screen and the property agree, and the leave branch can simply use the current value.

Another route would be to call ResetSize in the setter and then grow again by the new amount. I don't want that, because the net tracker covers all scaling and not just hover. USSimonInputBtn also feeds ScaleSubpicture with small sine-based steps of its own, so a full reset would throw away whatever that animation has added so far. A relative step only touches the share that belongs to the hover.

The setter needs to know whether a hover is in effect, and the net tracker cannot answer that for the same reason: it may be non-zero from other scaling, or zero when the growth itself is zero. A separate flag, mIsHoverGrown, records it. OnHover sets it from its isOverWidget argument, after the deactivated check, so an ignored event does not change it. I set it before the scaling call, next to the branch it describes.

Deactivate has to clear the flag. It undoes the growth immediately and from then on the hover-exit event is ignored, so a flag left true would make a later assignment resize a deactivated button. With 5 changed to 8 in that state, the button would gain 3 units that nobody asked for. With the flag cleared, the setter just stores 8, and when Activate replays a hover for a mouse that is already over the widget, it grows by 8 through the ordinary path.

Setting the property before the widget is initialised is safe too. The flag starts false, so the setter only stores the number and never reaches ScaleSubpicture. That matters because the board code finds these scripts with GetScript<USSimonWidget>() and may well configure them early. I still send the live correction through ScaleSubpicture instead of touching edges directly, since that method is overridden in USSimonInputBtn and the override should keep seeing every size change.

Zero is a useful value: it turns the growth off while the press highlight keeps working. A negative value makes the button shrink under the mouse, and the arithmetic holds for it just as well, so I document it and do not clamp it. I do not guard against a negative value so large that the edges cross, since that is plainly a wrong setting. With fractional amounts the sum of the steps may differ from zero by float rounding, which is far below anything noticeable.

A test should pin a few sequences on the owner's edges. Enter and leave with the default gives 5 units and then the start size. Enter, set 8, leave passes through 5 and 8 and ends at the start size. Setting 8 after Deactivate leaves the size alone, and an Activate with the mouse over the button then grows it by 8. Setting 0 while hovered brings it back to the start size at once, and leaving afterwards changes nothing. The header comment also states the fixed 5, so it has to describe the setting instead.

@@ -1,6 +1,7 @@
 /*
  * Gives a button in the Simon game hover growth and a press highlight. Hovering grows the owner
- * and its sibling "High Light" by 5 units on each edge and leaving shrinks them back, while
+ * and its sibling "High Light" by hoverGrowth units on each edge (5 unless set) and leaving
+ * shrinks them back. Setting hoverGrowth during a hover resizes them at once. In the same way
  * mouse-down shows the highlight and mouse-up hides it. The net scaling is tracked so Deactivate
  * can undo it, and input is ignored while deactivated. Activate replays a hover if the mouse is
  * already over the widget.
@@ -23,6 +24,16 @@
     float mAccumulatedScaledDifference;
 
     /// <summary>
+    /// Backing value of hoverGrowth.
+    /// </summary>
+    float mHoverGrowth = 5f;
+
+    /// <summary>
+    /// True from a handled hover enter until the matching leave, or until Deactivate.
+    /// </summary>
+    bool mIsHoverGrown = false;
+
+    /// <summary>
     /// A copy of the owner's absolute edges taken in OnInit.
     /// </summary>
     protected UIRegion startRegion = new UIRegion();
@@ -36,6 +47,8 @@
         // Undoes any hover growth now, since the hover-exit event that would shrink it is ignored
         // while deactivated.
         ResetSize();
+        // With the growth gone, setting hoverGrowth while deactivated must only store the value.
+        mIsHoverGrown = false;
     }
 
     public virtual void Activate()
@@ -47,6 +60,30 @@
         if (widget.region.Contains(Mouse.Instance.position / UIManager.Instance.resolutionScale))
         {
             OnHover(true);
+        }
+    }
+
+    /// <summary>
+    /// Units added to every edge while the mouse is over the widget. Zero turns the growth off and
+    /// a negative value shrinks the widget instead. May be set at any time.
+    /// </summary>
+    public float hoverGrowth
+    {
+        get
+        {
+            return mHoverGrowth;
+        }
+        set
+        {
+            float difference = value - mHoverGrowth;
+            mHoverGrowth = value;
+
+            // Only the hover's share of the size is corrected, so scaling that comes from elsewhere,
+            // such as an animation in a subclass, is kept.
+            if (mIsHoverGrown && difference != 0f)
+            {
+                ScaleSubpicture(difference);
+            }
         }
     }
 
@@ -81,13 +118,17 @@
 
         base.OnHover(isOverWidget);
 
+        mIsHoverGrown = isOverWidget;
+
+        // Leaving can use the current value even if it changed during the hover, because the
+        // hoverGrowth setter has already applied the change to the size.
         if (isOverWidget)
         {
-            ScaleSubpicture(5);
+            ScaleSubpicture(mHoverGrowth);
         }
         else
         {
-            ScaleSubpicture(-5);
+            ScaleSubpicture(-mHoverGrowth);
         }
     }
 
